Article tiles in the horizontal slider take their width from the screen only once, when the tile is first created. Tiles are reused, so if the screen width changes while they stay alive, for example on rotation or in split screen, they keep the old size. They then look too narrow, or can even be wider than the screen, and may sit beside freshly created tiles of another width. A tile should have the width that fits the current screen whenever it is given an article and whenever it comes back into view. The proportion of the screen stays as it is.

The width of a tile is decided in the constructor and nowhere else. It builds FrameLayout.LayoutParams from GetItemWidth(itemView.Context) and a MatchParent height, and assigns them to the tile view. The comment above that block says outright that the width is fixed once, when the holder is built. SetData then colours the card and passes the article on, and OnAttachedToWindow only subscribes the click handler. Neither looks at the width again.

That is fine only while the screen width outlives the holder. A RecyclerView holder exists to be reused, and GetItemWidth reads DisplayMetrics.WidthPixels, which follows the current configuration. If the hosting activity is recreated on rotation, new holders are built and nobody notices. If it handles the change itself, or the window is resized in split screen without recreation, the old holders survive with a width from a screen that no longer exists. Whether the app's activities do this still has to be checked, but the holder should not depend on the answer.

Take a screen 1080 px wide. The constructor computes 702 px and the tile gets it. The screen then becomes 1794 px wide and the holder is bound to another article. Today the tile stays at 702 px, roughly 39% of the width instead of 65%, while a holder created at that moment gets 1166 px, so two sizes can stand in one row. With the width checked at binding, the reused holder also computes 1166 px and takes it before its content is redrawn.

The opposite direction is worse. A holder built at 1794 px carries 1166 px, and when the screen goes back to 1080 px that tile is wider than the whole screen. The slider then cannot show the edge of the next article, which is the hint that there is more to scroll to. Recomputing brings the tile back to 702 px.

The sizing should therefore live in one private method, called from the constructor, from SetData and from OnAttachedToWindow. Binding alone does not cover everything: RecyclerView keeps a few recently scrolled-off holders and can put them back without binding them again. Such a tile would return with its old width, and the attach callback is the only moment at which this class hears of it. Attach alone would be thin as well, because a holder may be bound again while its view is in place, and the content should be refreshed at the right size.

In SetData the width has to come before RefreshUI. The tile view may well pick an image or text size from its layout parameters when it redraws, and if it does, it should see the new ones. Placing the call at the top of the method costs nothing and removes the question. In the constructor the call stays where the block is now, ahead of PlacedInSlider, so the order of setup there does not change.

Assigning LayoutParameters requests a layout, and SetData runs on every bind while the user scrolls. Doing that unconditionally would ask for layout work in the common case where nothing has changed. I keep the last applied width in a field and return early when the computed value equals it. The field starts at -1, which GetItemWidth cannot produce from a screen width, so the call in the constructor always applies parameters, even if the computed width were 0.

I considered comparing against the width in the tile view's current layout parameters instead of holding a field. Before the first call those parameters come from the inflated layout, and a chance match on width would skip setting the MatchParent height. The field records only what this class has applied, so it has no such trap. I also keep building fresh FrameLayout.LayoutParams instead of altering the existing object, so the tile receives exactly the kind of parameters it receives now.

Another route is to listen for configuration changes and resize at once. That needs a registration that outlives single binds and must be released reliably, and the screen metrics may not be updated yet when the callback arrives. For a list cell that is a lot of machinery. The limit of the simpler way is that a tile already on screen during the change keeps its width until it is next bound or attached. I accept that, and the wanted behaviour is phrased around those two moments.

GetItemWidth keeps its signature and its result. The image-top slider holder calls it with its own view's context to get a tile width, and the adapter keeps constructing the holder and calling SetData as it does today. That slider holder probably derives its recycler height only once too, so after a width change the height may lag behind; this is worth checking separately. The header comment, which credits the constructor alone with the sizing, has to be corrected.

A test should build a holder at 1080 px, expect 702, switch the metrics to 1794 px, call SetData and expect 1166 with a MatchParent height. A second case should change the metrics and call only OnAttachedToWindow, expecting the same width. A third should bind twice at one width and confirm that the layout parameters are not assigned again. Clicks should be checked after the attach case, since the subscription shares that method.

@@ -1,9 +1,11 @@
 /*
- * A tile cell for a horizontal slider that shows a single article. The constructor makes the inner
- * tile view 65% of the screen width and marks it as placed in a slider. SetData colours the card,
- * hands the article to the tile view, redraws it, and keeps the article for clicks. The click
- * handler is added on attach and removed on detach, so clicks are forwarded only while the holder
- * is on screen. The listener is held weakly, so this holder does not keep it alive.
+ * A tile cell for a horizontal slider that shows a single article. The inner tile view is 65% of
+ * the screen width. The constructor sets that width and marks the view as placed in a slider;
+ * SetData and attach check the width again, because a reused holder can outlive a change of the
+ * screen width. SetData also colours the card, hands the article to the tile view, redraws it, and
+ * keeps the article for clicks. The click handler is added on attach and removed on detach, so
+ * clicks are forwarded only while the holder is on screen. The listener is held weakly, so this
+ * holder does not keep it alive.
  */
 using System;
 using Android.Content;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private WeakReference<IArticleItemClickListener> _articleItemClickListener;
 		private ArticleOverviewItemViewModel _article;
+		/// <summary>
+		/// The width in pixels that was last applied to the tile view. It starts at -1, which
+		/// GetItemWidth never returns for a screen, so the first update always applies.
+		/// </summary>
+		private int _itemWidth = -1;
 
 		public IArticleItemClickListener ArticleItemClickListener
 		{
@@ -49,18 +56,19 @@
 			_frameLayoutTile = itemView.FindViewById<CardView>(Resource.Id.widget_articles_pulse_article_tile_card_view);
 			_tileView = (IArticleTileView) itemView.FindViewById(Resource.Id.widget_articles_pulse_article_tile_view);
 
-			// The tile width is fixed once, when the holder is built, and the height matches the
-			// parent.
-			using (var layoutParams = new FrameLayout.LayoutParams(GetItemWidth(itemView.Context), ViewGroup.LayoutParams.MatchParent))
-			{
-				((View) _tileView).LayoutParameters = layoutParams;
-			}
+			// Only the initial width. SetData and OnAttachedToWindow bring it up to date when the
+			// holder is reused.
+			UpdateItemWidth();
 			
 			_tileView.PlacedInSlider = true;
 		}
 
 		public void SetData(ArticleOverviewItemViewModel article, Color bgColor)
 		{
+			// Comes before RefreshUI, so that the tile view redraws with its current width already
+			// in place.
+			UpdateItemWidth();
+
 			_frameLayoutTile.SetBackgroundColor(bgColor);
 			_tileView.Article = article;
 			_tileView.RefreshUI();
@@ -71,6 +79,10 @@
 
 		public void OnAttachedToWindow()
 		{
+			// The recycler can bring back a recently hidden holder without calling SetData, so the
+			// width is checked here as well.
+			UpdateItemWidth();
+
 			// Paired with the removal in OnDetachedFromWindow, so repeated attach and detach
 			// cycles never leave more than one subscription.
 			_tileView.ArticleClickHandler += ArticleClicked;
@@ -90,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Gives the tile view the width that fits the current screen and the height of its parent.
+		/// Does nothing while that width is already applied, so that binding a tile during
+		/// scrolling does not request a layout without need.
+		/// </summary>
+		private void UpdateItemWidth()
+		{
+			var itemWidth = GetItemWidth(ItemView.Context);
+			if (itemWidth == _itemWidth)
+			{
+				return;
+			}
+
+			using (var layoutParams = new FrameLayout.LayoutParams(itemWidth, ViewGroup.LayoutParams.MatchParent))
+			{
+				((View) _tileView).LayoutParameters = layoutParams;
+			}
+
+			_itemWidth = itemWidth;
+		}
+
+		/// <summary>
 		/// The sender and event arguments are ignored. The listener gets the article from the last
 		/// SetData call and null as its second argument.
 		/// </summary>
